The Tomago friend can end twice and can keep acting after it has ended. When its lifetime runs out and the level then forces it to disappear, the player is told twice that the friend's action ended. A force-disappear after destruction also pulls the friend back into its ending state. If the lifetime ends while the start of the attack or the first shot is still pending, the friend can still switch to its attack state or fire discs, and the homing sound starts again after it was stopped. The friend should end exactly once, and nothing should start after that.

There are two ways for this friend to end. One is `ForceToDisappear`, which the level calls from outside. The other is the `FriendPlayer.EV_LIFE_TIME` event handled in `OnEvent`. Both do almost the same thing. They set `m_state` to `ST_TRANSITION_END`, cancel the multidisc attack, stop the homing sound, schedule the 3000 ms `EV_FORCE_DISAPPEAR` fallback and call `m_player.OnFriendActionEnd(this)`. Neither one checks whether the friend is already ending or already destroyed.

That gap causes the first problem. Suppose the lifetime event has already run and the level later calls `ForceToDisappear`, for example when the run ends or the friend is replaced. The player then receives `OnFriendActionEnd` a second time. If `Update` has meanwhile found the weapon inactive and gone to `ST_DESTROYED`, the second call also sets `m_state` straight back to `ST_TRANSITION_END` and schedules a new fallback. That revives a friend that was already finished. How much harm the double report does depends on what the player does in `OnFriendActionEnd`, which probably includes bookkeeping for the active friend. Either way, reporting once is the correct contract.

The second problem is in the lifetime path. It does not cancel the friend's own pending events. After the appear animation, `OnEndAnimation` queues `EV_START_ATTACK` 150 ms later, and that handler queues `EV_TO_ATTACK` a further 400 ms later. `ForceToDisappear` avoids trouble only because it calls `m_events.CancelAllEvents()` first. The lifetime handler cancels nothing.

Here is an example. The lifetime runs out 200 ms after `EV_START_ATTACK` has fired. The state becomes `ST_TRANSITION_END`, the sound is stopped, and the player is told the action ended. If the queue still delivers events, `EV_TO_ATTACK` fires 200 ms later. `m_weapon.ShootDirection` launches discs, and the `IsPlayingSound` check finds the homing sound stopped, so it plays it again. The friend has already ended, so that sound keeps playing until `Update` or the `EV_FORCE_DISAPPEAR` fallback stops it. If instead the lifetime ends inside the 150 ms window before `EV_START_ATTACK`, that event calls `GotoState(GameActor.ST_EVENT_0)` and moves the friend out of `ST_TRANSITION_END`. After that, the check in `Update` no longer matches.

The fix is to give the ending a single implementation with one guard. A small predicate reports whether the friend is ending, meaning `m_state` is `ST_TRANSITION_END` or `ST_DESTROYED`. One shared method does the ending work. It sets the state, cancels `EV_START_ATTACK` and `EV_TO_ATTACK` with `m_events.CancelEvent(id,true)` in the same form `Update` already uses for the fallback, cancels the attack, stops the sound, schedules the fallback and reports to the player. `ForceToDisappear` returns early when the friend is already ending. Otherwise it keeps its `CancelAllEvents()` call and then uses the shared method. The lifetime case calls the shared method only when the friend is not already ending.

Why not call `CancelAllEvents()` on the lifetime path as well? The base class probably has its own events, and I do not want to change how they behave on the natural end of the lifetime. Cancelling only the two events this class schedules for starting an attack is narrow and covers the bug exactly. `ForceToDisappear` keeps its wider cancel because that is its current behaviour.

The guard in `ForceToDisappear` must come before `CancelAllEvents()`. If it came after, a second call during `ST_TRANSITION_END` would cancel the pending `EV_FORCE_DISAPPEAR` fallback without scheduling a new one. Cleanup would then depend entirely on `Update` seeing the weapon go inactive. Returning before touching the queue leaves the first ending untouched.

As a second layer, the `EV_START_ATTACK` and `EV_TO_ATTACK` handlers also return at once when the friend is ending. Cancellation should already prevent these events from arriving. The guard also covers an event that is already being delivered in the same tick, and it keeps the rule local and easy to read: a friend that has ended never re-enters its attack state and never fires. The `EV_FORCE_DISAPPEAR` handler and the `Update` check stay as they are. Both only move to `ST_DESTROYED`, and `Update` already cancels the fallback when the weapon goes inactive.

There are a few edge cases. Suppose the lifetime ends while the friend is still in `ST_INIT`. The state becomes `ST_TRANSITION_END`, so when the appear animation finishes, `OnEndAnimation` no longer queues `EV_START_ATTACK`. `Update` then sees an inactive weapon and destroys the friend, which is the same as today. If `ForceToDisappear` comes first and the lifetime never fires, behaviour is unchanged apart from the added cancels, which are redundant after `CancelAllEvents()`. The constructor, the public `ForceToDisappear` signature and the construction call made by the level all stay as they are.

A test should pin down several things. First, the lifetime event followed by `ForceToDisappear` reports `OnFriendActionEnd` once and leaves the state at `ST_TRANSITION_END`, or at `ST_DESTROYED` if `Update` already ran. Second, `ForceToDisappear` after destruction leaves the friend destroyed. Third, a lifetime end between `EV_START_ATTACK` and `EV_TO_ATTACK` produces no shot and does not restart the homing sound. Finally, a lifetime end inside the 150 ms window keeps the state out of `ST_EVENT_0`.

@@ -37,8 +37,26 @@
 		
 		public override void ForceToDisappear()
 		{
+			// A friend that already ended (by lifetime or a previous call) must not report
+			// the end again nor be pulled back out of ST_DESTROYED.
+			if( IsEnding())
+				return;
+			
 			m_events.CancelAllEvents();
+			EndAction();
+		}
+		
+		protected bool IsEnding()
+		{
+			return m_state == ST_TRANSITION_END || m_state == ST_DESTROYED;
+		}
+		
+		protected void EndAction()
+		{
 			m_state = ST_TRANSITION_END;
+			// A pending start or shot would otherwise fire after the friend has ended.
+			m_events.CancelEvent(EV_START_ATTACK,true);
+			m_events.CancelEvent(EV_TO_ATTACK,true);
 			
 			((WeaponMultidisc)m_weapon).CancelAttack();
 			AudioManager.instance.StopSound("snd_bighero6_friend_homming");
@@ -53,11 +71,15 @@
 			switch(idEvent)
 			{
 			case EV_START_ATTACK:
+				if( IsEnding())
+					break;
 				m_events.ScheduleEvent(EV_TO_ATTACK,400.0f);
 				GotoState(GameActor.ST_EVENT_0);
 				break;
 			
 			case EV_TO_ATTACK:
+				if( IsEnding())
+					break;
 				m_weapon.ShootDirection(new Vector3(0,0,1),m_player.speedZ);
 				// The check stops the homing sound from restarting on every shot.
 				if( !AudioManager.instance.IsPlayingSound("snd_bighero6_friend_homming"))
@@ -65,11 +87,8 @@
 				break;
 			
 			case FriendPlayer.EV_LIFE_TIME:
-				m_state = ST_TRANSITION_END;
-				((WeaponMultidisc)m_weapon).CancelAttack();
-				AudioManager.instance.StopSound("snd_bighero6_friend_homming");
-				m_events.ScheduleEvent(EV_FORCE_DISAPPEAR,3000.0f);
-				m_player.OnFriendActionEnd(this);
+				if( !IsEnding())
+					EndAction();
 				break;
 			
 			case EV_FORCE_DISAPPEAR:
